Every button the dialog builds goes through the same six lines: create a SimpleButton, give it the 70 by 23 size and the 9-point 宋体 font, place it, name it and caption it. That happens eighteen times across the button sets and the export/import pair. This makes the dialog tedious to read. It also makes it risky to restyle, because a size or font change has to be repeated everywhere and can easily miss one button. The button construction should be written once and shared. Every button must keep its current name, caption, position, click behaviour and order in the panel.

SetButton and SetExportImportButton build their buttons the same way every time. Each one declares a DevExpress.XtraEditors.SimpleButton and sets Size to 70 by 23. It sets Font to a new 9-point 宋体 font and sets Location from the xpositon and ypostion locals. It then sets Name and Text. After that come the Click handler and the Controls.Add call on pnlButtonContainer. Only the variable name, the Name string, the caption and the x position change from button to button. The size and the font literal are copied verbatim eighteen times.

The cause is simple. Each switch case repeats the construction of the previous one, and nothing in the class owns the idea of "a dialog button". The cost shows whenever the look of the buttons has to change. A wider button or a different font means eighteen identical edits, and missing one gives a dialog with one button that looks different from the rest.

I want a single private factory that takes the control name, the caption and the x and y position. It returns a SimpleButton with size, font, location, name and text already set. Each six-line block then becomes one assignment, such as btnYesNoNo = CreateDialogButton("btnNo", "否", xpositon, ypostion). The helper sits just before the 非公共方法 region, next to the two methods that use it.

I deliberately keep the Click wiring and the Controls.Add call in the callers. The handlers really differ. Most set DialogResult to a fixed value. The copy button in the OKCopy case calls Clipboard.SetText(text) before setting OK. The export button sets no DialogResult at all and opens a SaveFileDialog instead. A factory that also wired Click would need either a DialogResult parameter plus a second overload, or a delegate parameter that every caller fills in anyway. Leaving the handler where it is keeps each case readable as "what this button does". It also keeps the original order: the properties are set, then the handler is attached, then the button joins the panel.

The code itself suggests another option: a data-driven layout with a table of name, caption and result per button set, and positions derived from the number of buttons. That removes more text, but it changes much more than the duplication. The positions are hand-chosen per layout. Two buttons sit at centre-80 and centre+5, three at centre-120, centre-35 and centre+50, and export and confirm at centre-55 and centre+30. The Copy and Export handlers break the pattern anyway. A table would have to reproduce all of that exactly, and that is a redesign rather than a tidy-up. I keep the switch and its explicit coordinates.

I also leave the xpositon and ypostion assignments as they are. The x offsets are the layout itself and belong visibly in each case. The y line is always ypositon - 30, and it could move into the helper. But that would make the helper read the panel height on its own, while the callers read the panel width for the centre. Keeping both coordinates as arguments keeps the factory a pure constructor with no dependency on the panel's state.

The helper's body is exactly the six repeated statements in the same order, with the parameters substituted. Each button still gets its own new System.Drawing.Font("宋体", 9F), as it does now, so font lifetime and ownership do not change. The returned reference is assigned to the same local name each case already uses. The Click delegates and Controls.Add lines that follow therefore compile and behave unchanged.

Take the OK case first. The SetButton comment says that with the designer panel width of 342 the centre is 171. So xpositon is 141, and ypostion is 30 - 30 = 0 for the designer height of 30. Today the code sets btnOK.Location to (141, 0), Name to "btnOK" and Text to "确认". With the helper, CreateDialogButton("btnOK", "确认", 141, 0) produces a button with the same 70 by 23 size, the same font, Location (141, 0), Name "btnOK" and Text "确认". The following Click handler still sets DialogResult.OK, and Controls.Add still puts it in the panel.

Now the YesNoCancel case with the same centre of 171. The three buttons today land at x 51, 136 and 221, named btnYes, btnNo and btnCancel and captioned 是, 否 and 取消. With the helper, the three calls receive xpositon after it has been set to centre-120, centre-35 and centre+50. The locations, names and captions are therefore identical. The Click handlers for Yes, No and Cancel still follow each call.

Names and captions need care. Several buttons share a Name even though their variables differ. btnOKCancel, btnOKCopyOK, btnDefault and both btnOK variables are all named "btnOK". The Cancel buttons of OKCancel, YesNoCancel and RetryCancel are all named "btnCancel". Code or tests that look controls up by name depend on those strings, so every call must pass exactly the string the old Name line held, not something derived from the variable name. The captions must be carried over character for character too: 确认, 取消, 是, 否, 终止, 重试, 忽略, 复制 and 导出.

The export/import path goes through the same factory. The export button at centre-55 keeps its SaveFileDialog handler and sets no DialogResult. The confirm button at centre+30 keeps its OK handler. The Utility.MsgBoxButtons value passed alongside IsExportOrImport is still ignored there, because that branch is in the constructor and is not touched. Nothing in the constructor changes, so the wrapped label text, the measured sizing, the icon selection and TopMost all stay as they are.

Callers are unaffected. MsgBox.Show and MessageHelper.ShowWarning construct the form through the public five-argument constructor. The tests build it with MsgBoxButtons.OK and different icons. The new method is private, and no public member or signature changes. The designer code in InitializeComponent is left alone, so the panel still starts at 342 by 30, anchored bottom, left and right.

A test should pin down that construction is unchanged. For each MsgBoxButtons value, and for the export/import flag, it should check the panel's Controls collection for the number of buttons, their order, each Name, each Text, each Location and the 70 by 23 Size. For OK on an empty-ish message, that means one SimpleButton named "btnOK" with text "确认". For AbortRetryIgnore, it means three buttons named btnAbort, btnRetry and btnIgnore in that order, each 85 pixels apart in x. Clicking each result button should still set the expected DialogResult.

@@ -149,12 +149,7 @@
                     xpositon = centerPosition - 30;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnOK = new DevExpress.XtraEditors.SimpleButton();
-                    btnOK.Size = new System.Drawing.Size(70, 23);
-                    btnOK.Font = new System.Drawing.Font("宋体", 9F);
-                    btnOK.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnOK.Name = "btnOK";
-                    btnOK.Text = "确认";
+                    DevExpress.XtraEditors.SimpleButton btnOK = CreateDialogButton("btnOK", "确认", xpositon, ypostion);
                     btnOK.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -169,12 +164,7 @@
                     xpositon = centerPosition - 80;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnOKCancel = new DevExpress.XtraEditors.SimpleButton();
-                    btnOKCancel.Size = new System.Drawing.Size(70, 23);
-                    btnOKCancel.Font = new System.Drawing.Font("宋体", 9F);
-                    btnOKCancel.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnOKCancel.Name = "btnOK";
-                    btnOKCancel.Text = "确认";
+                    DevExpress.XtraEditors.SimpleButton btnOKCancel = CreateDialogButton("btnOK", "确认", xpositon, ypostion);
                     btnOKCancel.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -183,12 +173,7 @@
 
                     xpositon = centerPosition + 5;
                     ypostion = ypositon - 30;
-                    DevExpress.XtraEditors.SimpleButton btnCancel = new DevExpress.XtraEditors.SimpleButton();
-                    btnCancel.Size = new System.Drawing.Size(70, 23);
-                    btnCancel.Font = new System.Drawing.Font("宋体", 9F);
-                    btnCancel.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnCancel.Name = "btnCancel";
-                    btnCancel.Text = "取消";
+                    DevExpress.XtraEditors.SimpleButton btnCancel = CreateDialogButton("btnCancel", "取消", xpositon, ypostion);
                     btnCancel.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -203,12 +188,7 @@
                     xpositon = centerPosition - 80;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnYesNoYes = new DevExpress.XtraEditors.SimpleButton();
-                    btnYesNoYes.Size = new System.Drawing.Size(70, 23);
-                    btnYesNoYes.Font = new System.Drawing.Font("宋体", 9F);
-                    btnYesNoYes.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnYesNoYes.Name = "btnYes";
-                    btnYesNoYes.Text = "是";
+                    DevExpress.XtraEditors.SimpleButton btnYesNoYes = CreateDialogButton("btnYes", "是", xpositon, ypostion);
                     btnYesNoYes.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -218,12 +198,7 @@
                     xpositon = centerPosition + 5;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnYesNoNo = new DevExpress.XtraEditors.SimpleButton();
-                    btnYesNoNo.Size = new System.Drawing.Size(70, 23);
-                    btnYesNoNo.Font = new System.Drawing.Font("宋体", 9F);
-                    btnYesNoNo.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnYesNoNo.Name = "btnNo";
-                    btnYesNoNo.Text = "否";
+                    DevExpress.XtraEditors.SimpleButton btnYesNoNo = CreateDialogButton("btnNo", "否", xpositon, ypostion);
                     btnYesNoNo.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.No;
@@ -238,12 +213,7 @@
                     xpositon = centerPosition - 120;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelYes = new DevExpress.XtraEditors.SimpleButton();
-                    btnYesNoCancelYes.Size = new System.Drawing.Size(70, 23);
-                    btnYesNoCancelYes.Font = new System.Drawing.Font("宋体", 9F);
-                    btnYesNoCancelYes.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnYesNoCancelYes.Name = "btnYes";
-                    btnYesNoCancelYes.Text = "是";
+                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelYes = CreateDialogButton("btnYes", "是", xpositon, ypostion);
                     btnYesNoCancelYes.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -253,12 +223,7 @@
                     xpositon = centerPosition - 35;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelNo = new DevExpress.XtraEditors.SimpleButton();
-                    btnYesNoCancelNo.Size = new System.Drawing.Size(70, 23);
-                    btnYesNoCancelNo.Font = new System.Drawing.Font("宋体", 9F);
-                    btnYesNoCancelNo.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnYesNoCancelNo.Name = "btnNo";
-                    btnYesNoCancelNo.Text = "否";
+                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelNo = CreateDialogButton("btnNo", "否", xpositon, ypostion);
                     btnYesNoCancelNo.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.No;
@@ -268,12 +233,7 @@
                     xpositon = centerPosition + 50;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelCancel = new DevExpress.XtraEditors.SimpleButton();
-                    btnYesNoCancelCancel.Size = new System.Drawing.Size(70, 23);
-                    btnYesNoCancelCancel.Font = new System.Drawing.Font("宋体", 9F);
-                    btnYesNoCancelCancel.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnYesNoCancelCancel.Name = "btnCancel";
-                    btnYesNoCancelCancel.Text = "取消";
+                    DevExpress.XtraEditors.SimpleButton btnYesNoCancelCancel = CreateDialogButton("btnCancel", "取消", xpositon, ypostion);
                     btnYesNoCancelCancel.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -287,12 +247,7 @@
                     xpositon = centerPosition - 120;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreAbort = new DevExpress.XtraEditors.SimpleButton();
-                    btnAbortRetryIgnoreAbort.Size = new System.Drawing.Size(70, 23);
-                    btnAbortRetryIgnoreAbort.Font = new System.Drawing.Font("宋体", 9F);
-                    btnAbortRetryIgnoreAbort.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnAbortRetryIgnoreAbort.Name = "btnAbort";
-                    btnAbortRetryIgnoreAbort.Text = "终止";
+                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreAbort = CreateDialogButton("btnAbort", "终止", xpositon, ypostion);
                     btnAbortRetryIgnoreAbort.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Abort;
@@ -302,12 +257,7 @@
                     xpositon = centerPosition - 35;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreRetry = new DevExpress.XtraEditors.SimpleButton();
-                    btnAbortRetryIgnoreRetry.Size = new System.Drawing.Size(70, 23);
-                    btnAbortRetryIgnoreRetry.Font = new System.Drawing.Font("宋体", 9F);
-                    btnAbortRetryIgnoreRetry.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnAbortRetryIgnoreRetry.Name = "btnRetry";
-                    btnAbortRetryIgnoreRetry.Text = "重试";
+                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreRetry = CreateDialogButton("btnRetry", "重试", xpositon, ypostion);
                     btnAbortRetryIgnoreRetry.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Retry;
@@ -317,12 +267,7 @@
                     xpositon = centerPosition + 50;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreIgnore = new DevExpress.XtraEditors.SimpleButton();
-                    btnAbortRetryIgnoreIgnore.Size = new System.Drawing.Size(70, 23);
-                    btnAbortRetryIgnoreIgnore.Font = new System.Drawing.Font("宋体", 9F);
-                    btnAbortRetryIgnoreIgnore.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnAbortRetryIgnoreIgnore.Name = "btnIgnore";
-                    btnAbortRetryIgnoreIgnore.Text = "忽略";
+                    DevExpress.XtraEditors.SimpleButton btnAbortRetryIgnoreIgnore = CreateDialogButton("btnIgnore", "忽略", xpositon, ypostion);
                     btnAbortRetryIgnoreIgnore.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
@@ -334,12 +279,7 @@
                     xpositon = centerPosition - 80;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnRetryCancelRetry = new DevExpress.XtraEditors.SimpleButton();
-                    btnRetryCancelRetry.Size = new System.Drawing.Size(70, 23);
-                    btnRetryCancelRetry.Font = new System.Drawing.Font("宋体", 9F);
-                    btnRetryCancelRetry.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnRetryCancelRetry.Name = "btnRetry";
-                    btnRetryCancelRetry.Text = "重试";
+                    DevExpress.XtraEditors.SimpleButton btnRetryCancelRetry = CreateDialogButton("btnRetry", "重试", xpositon, ypostion);
                     btnRetryCancelRetry.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Retry;
@@ -349,12 +289,7 @@
                     xpositon = centerPosition + 5;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnRetryCancelCancel = new DevExpress.XtraEditors.SimpleButton();
-                    btnRetryCancelCancel.Size = new System.Drawing.Size(70, 23);
-                    btnRetryCancelCancel.Font = new System.Drawing.Font("宋体", 9F);
-                    btnRetryCancelCancel.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnRetryCancelCancel.Name = "btnCancel";
-                    btnRetryCancelCancel.Text = "取消";
+                    DevExpress.XtraEditors.SimpleButton btnRetryCancelCancel = CreateDialogButton("btnCancel", "取消", xpositon, ypostion);
                     btnRetryCancelCancel.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -368,12 +303,7 @@
                     xpositon = centerPosition - 80;
                     ypostion = ypositon - 30;
 
-                    DevExpress.XtraEditors.SimpleButton btnOKCopyOK = new DevExpress.XtraEditors.SimpleButton();
-                    btnOKCopyOK.Size = new System.Drawing.Size(70, 23);
-                    btnOKCopyOK.Font = new System.Drawing.Font("宋体", 9F);
-                    btnOKCopyOK.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnOKCopyOK.Name = "btnOK";
-                    btnOKCopyOK.Text = "确认";
+                    DevExpress.XtraEditors.SimpleButton btnOKCopyOK = CreateDialogButton("btnOK", "确认", xpositon, ypostion);
                     btnOKCopyOK.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -382,12 +312,7 @@
 
                     xpositon = centerPosition + 5;
                     ypostion = ypositon - 30;
-                    DevExpress.XtraEditors.SimpleButton btnOKCopyCopy = new DevExpress.XtraEditors.SimpleButton();
-                    btnOKCopyCopy.Size = new System.Drawing.Size(70, 23);
-                    btnOKCopyCopy.Font = new System.Drawing.Font("宋体", 9F);
-                    btnOKCopyCopy.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnOKCopyCopy.Name = "btnCopy";
-                    btnOKCopyCopy.Text = "复制";
+                    DevExpress.XtraEditors.SimpleButton btnOKCopyCopy = CreateDialogButton("btnCopy", "复制", xpositon, ypostion);
                     btnOKCopyCopy.Click += delegate (object sender, System.EventArgs e)
                     {
                         // text is the original unwrapped message captured by the delegate. On an
@@ -403,12 +328,7 @@
                 default:
                     xpositon = centerPosition - 30;
                     ypostion = ypositon - 30;
-                    DevExpress.XtraEditors.SimpleButton btnDefault = new DevExpress.XtraEditors.SimpleButton();
-                    btnDefault.Size = new System.Drawing.Size(70, 23);
-                    btnDefault.Font = new System.Drawing.Font("宋体", 9F);
-                    btnDefault.Location = new System.Drawing.Point(xpositon, ypostion);
-                    btnDefault.Name = "btnOK";
-                    btnDefault.Text = "确认";
+                    DevExpress.XtraEditors.SimpleButton btnDefault = CreateDialogButton("btnOK", "确认", xpositon, ypostion);
                     btnDefault.Click += delegate (object sender, System.EventArgs e)
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -433,12 +353,7 @@
             xpositon = centerPosition - 55;
             ypostion = ypositon - 30;
 
-            DevExpress.XtraEditors.SimpleButton btnExport = new DevExpress.XtraEditors.SimpleButton();
-            btnExport.Size = new System.Drawing.Size(70, 23);
-            btnExport.Font = new System.Drawing.Font("宋体", 9F);
-            btnExport.Location = new System.Drawing.Point(xpositon, ypostion);
-            btnExport.Name = "btnExport";
-            btnExport.Text = "导出";
+            DevExpress.XtraEditors.SimpleButton btnExport = CreateDialogButton("btnExport", "导出", xpositon, ypostion);
             btnExport.Click += delegate (object sender, System.EventArgs e)
             {
                 // The save dialog suggests a default file name and offers only .txt files.
@@ -471,17 +386,27 @@
 
             xpositon = centerPosition + 30;
             ypostion = ypositon - 30;
-            DevExpress.XtraEditors.SimpleButton btnOK = new DevExpress.XtraEditors.SimpleButton();
-            btnOK.Size = new System.Drawing.Size(70, 23);
-            btnOK.Font = new System.Drawing.Font("宋体", 9F);
-            btnOK.Location = new System.Drawing.Point(xpositon, ypostion);
-            btnOK.Name = "btnOK";
-            btnOK.Text = "确认";
+            DevExpress.XtraEditors.SimpleButton btnOK = CreateDialogButton("btnOK", "确认", xpositon, ypostion);
             btnOK.Click += delegate (object sender, System.EventArgs e)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             };
             this.pnlButtonContainer.Controls.Add(btnOK);
+        }
+
+        /// <summary>
+        /// Creates a 70 by 23 button in the 9-point 宋体 font at the given position inside
+        /// pnlButtonContainer. The caller attaches the Click handler and adds the button to the panel.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CreateDialogButton(string name, string caption, int x, int y)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            button.Size = new System.Drawing.Size(70, 23);
+            button.Font = new System.Drawing.Font("宋体", 9F);
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Text = caption;
+            return button;
         }
 
         #region 非公共方法
